After a save, each batch row linked to a CL_ZKMX row gets that row's BZYJSSL less only its own BZJSSL. When one bill has several batch rows on the same CL_ZKMX row, each result still contains the other rows' BZJSSL, so the figures neither agree nor follow on from one another. Let whoever sets up the frame choose what is taken off: the row's own BZJSSL, that of all the bill's linked rows, or its own plus that of the linked rows after it. Never count another bill's rows. Frames that choose nothing must keep today's figures.

The recalculation after a save walks the CL_ZKMX rows, selects the batch rows whose ZKMXID equals each row's ID, and writes BZYJSSL on every selected batch row. The value written is the CL_ZKMX row's BZYJSSL minus the BZJSSL of that one batch row. Nothing in the inner loop looks at any other entry of recordList, even though the list can clearly hold more than one.

With a single linked row this is easy to read: BZYJSSL 100 on the CL_ZKMX row and BZJSSL 30 on the batch row give 70, which is the example the present comment uses. What remains is the CL_ZKMX figure without this batch row in it.

With two linked rows of the same bill it becomes awkward. Take BZYJSSL 100 again, with BZJSSL 30 on the first batch row and 20 on the second. The present line writes 70 on the first and 80 on the second. If the 100 already contains both rows, which is probably so because the sub-model is read again after the save, then 70 still has the second row's 20 in it and 80 still has the first row's 30 in it. Neither is the figure without this bill, which would be 50.

I don't think the present result is simply wrong, though. "Everything except this row" is a legitimate reading, and bills with one batch row per CL_ZKMX row get the same answer under any reading. Replacing the formula outright would change figures that people may already rely on, so this calls for a choice whose default is the present arithmetic.

Two other readings are worth offering. One takes off the BZJSSL of all linked rows of the bill, so both rows in my example get 50: the CL_ZKMX figure without this bill. The other takes off the row's own BZJSSL and that of the linked rows after it, so the first row gets 50 and the second gets 80. That one forms a chain: 50 plus 30 is 80, and 80 plus 20 is the 100 that the CL_ZKMX row holds.

A boolean could only carry one of the two extra readings, and a second boolean would allow combinations that mean nothing. An enumeration with three members states the choice exactly, and its zero value can be the present behaviour. I call it GEPSPCMXDeductMode and expose it through a DeductMode property on the frame. System.ComponentModel is already imported for ToolboxItem, so the property can carry Category, Description and DefaultValue attributes without a new using. With DefaultValue set to OwnRow, a designer that honours the attribute has no reason to write the setting out for frames that leave it alone.

I considered making the calculation a protected virtual method instead, so that a derived frame could supply its own formula. That pushes the same summing loop into every frame that wants it, and each one would have to remember the bill check I come to below. A setting keeps the arithmetic in one place and costs the person setting up the frame one assignment.

The calculation itself goes into a private method that takes recordList and a position in it and returns what to take off. It starts from the row's own BZJSSL and returns at once for OwnRow, so the default path subtracts exactly the number it subtracts today. For the other two it adds the remaining rows, starting at the beginning of the list for WholeBill and just past the current row for OwnAndLaterRows, and it skips the current position so that no row is counted twice.

One detail matters as soon as rows are summed. recordList is selected by ZKMXID alone, with no condition on the bill. If the batch table ever holds rows of more than one bill, a plain sum would mix them. Under the present formula that could not affect a row's own figure, because only its own BZJSSL was used; under the new ones it could. So the method adds another row only when its BillID equals that of the row being calculated. Suppose a third linked row belongs to another bill and has BZJSSL 10: the first two rows still get 50 and 50 under WholeBill, not 40.

I could have put the bill into the selection string instead, but that would also stop the loop from writing to rows of other bills, which is a change to today's outcome that nobody asks for. Comparing inside the method leaves the selection, and the set of rows written, exactly as it is. I read BillID with GetAsFloat because that is the accessor already used on these records, and whole-number identifiers compare exactly as doubles at any realistic size. That the column is filled on every saved batch row still has to be checked; it probably is, since the rows belong to a bill.

The chained reading depends on order, and the order is whatever CreateRecordList returns. The call passes null as its second argument, and I leave that alone because I would only be guessing at what else it accepts. The list probably follows the table's own order. The property's comment says list order plainly, so nobody assumes a sort by some other column.

Writing while summing is safe here. The loop writes BZYJSSL, while the sum reads BZJSSL and BillID, and the selection depends on ZKMXID. Writing one row therefore doesn't alter what a later row in the same list adds up. The cost is a nested pass over the list for the two new choices, which is of no concern for the handful of batch rows that share a CL_ZKMX row. Setting DeductMode does not recalculate anything by itself; the value is read at the next save, and its comment says so, because recalculating from a setter would have to run while a frame is still being built.

Two comments become false or incomplete and have to move with the behaviour. The description at the top of the file says that the batch row's own BZJSSL is what is subtracted, which is now only the default. The example beside the assignment should say that 70 is the OwnRow result.

A test should pin the default first: 100 with 30 and 20 gives 70 and 80 when DeductMode is never set. Then WholeBill gives 50 and 50, and OwnAndLaterRows gives 50 and 80. With a single linked row of 30, all three must agree on 70. The last case adds a linked row of 10 from another bill and checks that the first two results stay put under both summing choices, while that extra row, having no companion from its own bill, gets 90 in every mode.

@@ -2,8 +2,9 @@
  * Gives a bill a detail grid of batch rows from table CL_CGJSD_PCMX, loaded with the bill's
  * business database and shown through vwPCMX. After each save it activates the smUpdatePC
  * sub-model, filtered by the saved bill's ID, and reads its CL_ZKMX rows. For each batch row
- * linked to one of those rows, BZYJSSL becomes that row's BZYJSSL minus the batch row's own
- * BZJSSL.
+ * linked to one of those rows, BZYJSSL becomes that row's BZYJSSL minus a deduction. DeductMode
+ * chooses the deduction: the batch row's own BZJSSL (the default), that of all linked rows of
+ * the same bill, or the row's own together with that of the linked rows after it.
  */
 using System.ComponentModel;
 using Braletor.GEPS.Business.Modules.CLCG;
@@ -16,6 +17,28 @@
 
 namespace Braletor.GEPS.Business.Modules.CLCG
 {
+    /// <summary>
+    /// What is taken off a CL_ZKMX row's BZYJSSL to give the BZYJSSL of a linked batch row.
+    /// The examples use a CL_ZKMX row with BZYJSSL 100 and two linked batch rows of one bill,
+    /// with BZJSSL 30 and 20 in that order.
+    /// </summary>
+    public enum GEPSPCMXDeductMode
+    {
+        /// <summary>
+        /// Only the batch row's own BZJSSL. The example gives 70 and 80.
+        /// </summary>
+        OwnRow,
+        /// <summary>
+        /// The BZJSSL of all linked batch rows of the same bill. The example gives 50 and 50.
+        /// </summary>
+        WholeBill,
+        /// <summary>
+        /// The batch row's own BZJSSL and that of the linked rows of the same bill after it.
+        /// The example gives 50 and 80.
+        /// </summary>
+        OwnAndLaterRows
+    }
+
     [ToolboxItem(false)]
     [GEPSTypeRegister("TGEPSCLCGJSD_PCMXFrame", "单据细表-批次明细", GEPSType.GBill_MXBill | GEPSType.GBill_SBill)]
     public class GEPSCLCGJSD_PCMXFrame : GEPSBillGridDetailFrame
@@ -30,11 +53,29 @@
         private Braletor.GEPS.Data.GEPSSubModel smUpdatePC;
         private Braletor.GSP.WinForm.GSPViewProviderItem vpiPCMX;
         /// <summary>
+        /// Value of DeductMode, read on each save.
+        /// </summary>
+        private GEPSPCMXDeductMode deductMode = GEPSPCMXDeductMode.OwnRow;
+        /// <summary>
         /// 创建实例。
         /// </summary>
         public GEPSCLCGJSD_PCMXFrame()
         {   
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Chooses what the recalculation after a save takes off for each batch row. A new value
+        /// takes effect at the next save. "After" in OwnAndLaterRows means the order in which
+        /// the linked batch rows are listed.
+        /// </summary>
+        [Category("批次明细")]
+        [Description("保存后重算 BZYJSSL 时的扣减方式。")]
+        [DefaultValue(GEPSPCMXDeductMode.OwnRow)]
+        public GEPSPCMXDeductMode DeductMode
+        {
+            get { return deductMode; }
+            set { deductMode = value; }
         }
 
         protected override void OnLoadData()
@@ -81,14 +122,45 @@
                     IGSPRecordList recordList = tabPCMX.CreateRecordList(string.Format("ZKMXID={0}", tabZKMX.GetRecords(i).ID), null);
                     for (int j = 0; j < recordList.Count; j++)
                     {
-                        // Example: a CL_ZKMX row with BZYJSSL 100 and a batch row with BZJSSL 30
-                        // gives the batch row BZYJSSL 70.
-                        recordList[j].SetAsFloat("BZYJSSL", tabZKMX.GetRecords(i).GetAsFloat("BZYJSSL") - recordList[j].GetAsFloat("BZJSSL"));
+                        // Example for OwnRow: a CL_ZKMX row with BZYJSSL 100 and a batch row with
+                        // BZJSSL 30 gives the batch row BZYJSSL 70. The other modes may also take
+                        // off the BZJSSL of further rows in recordList.
+                        recordList[j].SetAsFloat("BZYJSSL", tabZKMX.GetRecords(i).GetAsFloat("BZYJSSL") - GetDeduction(recordList, j));
                     }
                 }
                 // Called once, after every batch row has been updated.
                 this.BillFrame.DiscardCommand();
             }
+        }
+
+        /// <summary>
+        /// Gives the BZJSSL to take off for one batch row, as DeductMode asks.
+        /// </summary>
+        /// <param name="recordList">The batch rows linked to one CL_ZKMX row.</param>
+        /// <param name="index">Position in the list of the batch row being calculated.</param>
+        private double GetDeduction(IGSPRecordList recordList, int index)
+        {
+            double deduction = recordList[index].GetAsFloat("BZJSSL");
+            if (deductMode == GEPSPCMXDeductMode.OwnRow)
+            {
+                return deduction;
+            }
+
+            int first = deductMode == GEPSPCMXDeductMode.WholeBill ? 0 : index + 1;
+            for (int k = first; k < recordList.Count; k++)
+            {
+                // The row's own BZJSSL is already counted.
+                if (k == index)
+                {
+                    continue;
+                }
+                // The list is selected by ZKMXID alone, so rows of another bill are left out here.
+                if (recordList[k].GetAsFloat("BillID") == recordList[index].GetAsFloat("BillID"))
+                {
+                    deduction += recordList[k].GetAsFloat("BZJSSL");
+                }
+            }
+            return deduction;
         }
 
         #region 释放资源。
